A search request built from runtime information loses its built-in page size and AND/OR operator when the tenant has not configured them, so it can ask for empty pages or carry no operator. Unconfigured values should leave the built-in defaults in force.

The overload that takes runtimeInformation calls InitializeInstance() first, which gives the request its fixed defaults, and then assigns DefaultPageSize and AndOrOperatorDefault over them unconditionally. That is right when the tenant has chosen something. When it has not, the incoming values are probably 0 and null or an empty string, and those replace perfectly good defaults. The request then ends up worse off than one built without any runtime information.

With DefaultPageSize 0 and AndOrOperatorDefault "", the present lines leave PageSize at 0 and the operator at "". With the new condition on each assignment, the same input keeps 10 and "AND". With 25 and "OR", both versions give 25 and "OR", so configured tenants notice nothing. A negative page size or an operator made only of spaces makes no sense either, so I treat those as unconfigured too.

I prefer skipping the assignment to writing 10 and "AND" again as fallbacks here. The base initialisation has already run, so leaving the property alone keeps each default's value in one place. I also don't validate the operator beyond blankness: an unexpected word passes through as it does now, because rejecting it would be a separate decision. The boost, highlight and synonym values stay as plain copies. For those, null probably has a meaning of its own, "not specified", so there is no default to protect. A caller that really wants a page size of zero for one search can probably still set PageSize after construction; only the tenant-wide default is interpreted differently.

The constructor's summary should state the rule, since callers would otherwise expect every runtime value to be taken literally. IQSearchResponse derives from this class, and no signature changes for it. Tests should pin down page sizes of 0, -1, 1 and 25, and null, empty, blank and "OR" operators, including a case where only one of the two is configured, to show that they fall back independently.

@@ -39,7 +39,9 @@
         }
 
         /// <summary>
-        /// runtimeInformation is read directly, so it must not be null.
+        /// runtimeInformation is read directly, so it must not be null. A default page size of zero
+        /// or less, or a blank and/or operator, counts as not configured and leaves the fixed
+        /// default in place.
         /// </summary>
         public IQSearchRequest(ISecureRuntimeInformation runtimeInformation)
         {
@@ -299,9 +301,18 @@
             // collections and security level.
             InitializeInstance();
 
-            // Replaces the fixed PageSize of 10 with the tenant's default.
-            PageSize = runtimeInformation.DefaultPageSize;
-            AndOrOperatorDefault = runtimeInformation.AndOrOperatorDefault;
+            // Replaces the fixed PageSize of 10 with the tenant's default, if there is a usable one.
+            if(runtimeInformation.DefaultPageSize > 0)
+            {
+                PageSize = runtimeInformation.DefaultPageSize;
+            }
+
+            // Likewise, a blank operator must not erase the fixed "AND".
+            if(!string.IsNullOrWhiteSpace(runtimeInformation.AndOrOperatorDefault))
+            {
+                AndOrOperatorDefault = runtimeInformation.AndOrOperatorDefault;
+            }
+
             BoostTermsByEntrySequence = runtimeInformation.BoostTermsByEntrySequence;
             BoostMoreRecentData = runtimeInformation.RecencyBoostFeatureIsActive;
             UtilizeHitHighlighting = runtimeInformation.UtilizeHitHighlighting;
